The enum keys in the protobuf deserializer (34, 54, 156, 163, 166, 169 and 179) only accept a null value or a value that unboxes straight to the nested enum. Callers that keep the last known enum as a plain number get an InvalidCastException instead of a decode. Lua-side code in particular tends to hold numbers as long or double. These keys should also accept an existing value given as a boxed integer of any width, or as a whole-number float or double. Null, an exact enum value and non-numeric values must behave as they do today.

Seven keys in Deserialize name nested enums rather than message classes, and each is sent to its own small helper. Every helper follows the same shape. If value is non-null, it is unboxed with a cast to the exact enum type and passed to the typed Read overload. If value is null, new TEnum() is passed instead, which is the zero value. The comments already spell out the contract: in ReadQuitResult, "Only null is tested for. Any non-null value goes straight to the unboxing cast and must hold a QuitResult."

That contract is narrower than it needs to be. An unboxing cast in .NET succeeds only when the box holds the enum itself or something with the same underlying type, which here is almost certainly Int32. A boxed long, short, byte or double fails with InvalidCastException before Read is ever reached. Callers that pass an existing value through TypeModel.Deserialize(stream, value, type) often hold it as a plain number. That happens on the Lua side, where numbers arrive as double or long, or when a value is read back from some other integer store. Today the only way for them to decode an enum key is to convert to the exact enum type first. They cannot always do that generically, because several of these enums share the simple name ErrorNoEnum and differ only by their enclosing message.

One direction the code itself suggests is to add more branches inside each helper, with a test for long, another for double, and so on. That would copy the same conversion rules seven times, and the copies would drift. The seven helpers already differ only in the enum type they name, so I want one generic private routine, EnumSeed<TEnum>, constrained to struct. It turns the incoming object into the TEnum that Read decodes into. Each helper then becomes a single return Read(EnumSeed<...>(value), source). The generic argument still fixes the static type, so overload resolution binds the same Read overload the cast used to bind. That matters because keys 166 and 169 both name an ErrorNoEnum and must keep reaching different overloads.

I also considered doing the conversion once at the top of Deserialize, before the switch. The switch only learns the target type inside each case, though, and converting earlier would mean a second key-to-type table. Keeping it per helper leaves the key mapping in exactly one place.

EnumSeed first handles null by returning new TEnum(), which is what every helper did, so the zero-value fallback is unchanged. It then unboxes when value is a TEnum, which keeps the common path identical. Only after that does it look at System.Type.GetTypeCode(value.GetType()). For SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 it calls System.Enum.ToObject(typeof(TEnum), value) and unboxes the result. For Single and Double it accepts the number only if it is whole and lies between int.MinValue and int.MaxValue, and then converts the int the same way. Every other type falls through to (TEnum) value. That cast throws the same InvalidCastException the old cast threw, so strings, booleans, chars, decimals and message objects keep failing exactly as before.

GetTypeCode on an enum type returns the code of its underlying type. A boxed enum of some other enum type therefore takes the integer branch and is converted by numeric value. When both enums are int-backed, the old unboxing cast already allowed this and produced the same number, so nothing changes there. The difference appears only for an enum with a different underlying type, which used to throw and now converts.

A boxed Int32 fails the type test against TEnum, so it always takes the integer branch. That branch produces the same enum value the unboxing cast would, so the result does not change.

Some edge cases need care. Enum.ToObject does not range-check. It keeps only the bits that fit the underlying type, like an unchecked conversion, so a long of 4294967297 seeds an int-backed enum with 1. I note that in a comment rather than adding a range check, because the seed is not something the wire format depends on. Floating values need stricter handling, since a wrong conversion there would be silently lossy. A double of 2.5 fails the Math.Floor comparison, NaN fails it as well, and positive or negative infinity passes Floor but fails the range test. All of these reach the final cast and throw InvalidCastException, just as any double does today. Comparing the double against int.MaxValue is exact, because every Int32 is representable as a double, so the (int) cast after the check cannot overflow.

Here are two concrete inputs. For key 54 with value set to a boxed long 1, the current ReadQuitResult unboxes an Int64 as QuitResult and throws InvalidCastException. With the new routine the integer branch converts it, and Read receives a QuitResult whose numeric value is 1. For key 179 with value set to a boxed double 2.0, the current ReadLoadType throws InvalidCastException. The new code sees a whole number in range, converts it through (int) 2, and Read receives a LoadTypeEnum with numeric value 2. With 2.5 or the string "2", both old and new code throw InvalidCastException.

What Read does with its enum argument is its own business. For enums it probably decodes the varint from source and returns that, with the seed mattering little. The point of the change is that callers holding numbers no longer hit an exception before decoding starts.

The class-typed cases are untouched, and so is the default branch that returns null for unknown keys. Callers that pass null for value, as the example program does, follow the same path as before: null gives new TEnum(), and Read gets the zero value.

The comment above case 34 explains that the helper exists because unboxing null throws. That is still true, but it now undersells what the helpers do, so I extend it to say they also accept a boxed number. Inside the helpers, several comments describe the old branch structure. Examples are "Only null is tested for" in ReadQuitResult and "Unboxing copies the enum out of value" in ReadTalkMsgRoomErrorNo. Those go away with the branches or are reworded to describe the seed. The summary of ReadTalkMsgRoomErrorNo says a boxed enum is unboxed and null replaced, so Read gets a concrete enum "in both branches"; I rewrite it to list the numeric case. The other summaries speak of the same null-to-zero rule and still hold.

EnumSeed is private because nothing outside needs it. It uses only System.Type, System.TypeCode, System.Enum, System.Convert and System.Math, all written fully qualified to match the file's existing habit of spelling out namespaces instead of adding using directives. The routine needs no new import.

A test should pin down several things for at least one key, say 54 and 179. Null must still yield the zero value. An exact enum value must pass through. A boxed long and a boxed short must convert. A whole double must convert. A fractional double, NaN and a string must still throw InvalidCastException. A further test should show that keys 166 and 169 still reach distinct Read overloads when given the same boxed number.

@@ -76,7 +76,8 @@
 			case 33:return Read((LuaMsg_Client2Battle_SendTalkMsgRoom_Request) value, source);
 			// ReadTalkMsgRoomErrorNo is used instead of a direct cast because this key decodes an
 			// enum. Unboxing a null object to a value type throws NullReferenceException, so the
-			// null case has to be handled separately.
+			// null case has to be handled separately. The enum helpers also accept a boxed number
+			// in place of the enum, which a plain unboxing cast would reject.
 			// Key 34 is the only battle-side key that decodes a nested enum, so it is routed
 			// through a helper instead of being cast directly.
 			case 34:return ReadTalkMsgRoomErrorNo(value,source);
@@ -255,35 +256,24 @@
 	}
 	/// <summary>
 	/// Reads the ErrorNoEnum nested in the talk-message request. A boxed enum in value is unboxed
-	/// and passed on, and a null value is replaced by new ErrorNoEnum(), so Read is handed a
-	/// concrete enum in both branches. The result comes back boxed as object.
+	/// and passed on, a boxed number is converted to the enum, and a null value is replaced by
+	/// new ErrorNoEnum(), so Read is handed a concrete enum in every case. The result comes back
+	/// boxed as object.
 	/// </summary>
 	internal static object ReadTalkMsgRoomErrorNo(object value, ProtoReader source)
 	{
-		if (value != null)
-		{
-			// Unboxing copies the enum out of value. Whatever Read produces is seen only through
-			// the returned object, never through the caller's value.
-			return Read((ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum) value, source);
-		}
-		// Calling new on an enum yields 0 even when no member is defined as 0. For example, an
-		// enum whose members start at 1 still begins decoding from the value 0 here.
-		return Read(new ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum(), source);
+		// The seed is a copy. Whatever Read produces is seen only through the returned object,
+		// never through the caller's value.
+		return Read(EnumSeed<ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum>(value), source);
 	}
 	/// <summary>
 	/// Same null-to-default pattern as ReadTalkMsgRoomErrorNo, here for the quit-result enum of key 54.
 	/// </summary>
 	internal static object ReadQuitResult(object value, ProtoReader source)
 	{
-		// Only null is tested for. Any non-null value goes straight to the unboxing cast and must
-		// hold a QuitResult.
-		if (value != null)
-		{
-			return Read((ClientLobbyCSharpMessage.Msg_Lobby2Client_RequestQuitBattleResult.QuitResult) value, source);
-		}
-		// The default QuitResult, numerically 0, stands in for the missing value before Read
-		// decodes into it.
-		return Read(new ClientLobbyCSharpMessage.Msg_Lobby2Client_RequestQuitBattleResult.QuitResult(), source);
+		// A non-null value must hold a QuitResult or a number convertible to one; a missing value
+		// is replaced by the default QuitResult, numerically 0, before Read decodes into it.
+		return Read(EnumSeed<ClientLobbyCSharpMessage.Msg_Lobby2Client_RequestQuitBattleResult.QuitResult>(value), source);
 	}
 	/// <summary>
 	/// Decodes the BattleResultEnum nested in the battle-finish message for key 156, using the same
@@ -291,13 +281,9 @@
 	/// </summary>
 	internal static object ReadBattleResult(object value, ProtoReader source)
 	{
-		if (value != null)
-		{
-			return Read((ServerMessage.Msg_Battle2Lobby_BattleFinish.BattleResultEnum) value, source);
-		}
-		// new BattleResultEnum() equals default(BattleResultEnum), which is the member with value
-		// 0 if one is defined.
-		return Read(new ServerMessage.Msg_Battle2Lobby_BattleFinish.BattleResultEnum(), source);
+		// A null value becomes default(BattleResultEnum), which is the member with value 0 if
+		// one is defined.
+		return Read(EnumSeed<ServerMessage.Msg_Battle2Lobby_BattleFinish.BattleResultEnum>(value), source);
 	}
 	/// <summary>
 	/// Handles key 163, the QuitRoomResultEnum of the quit-room result at 162, under the same
@@ -305,11 +291,7 @@
 	/// </summary>
 	internal static object ReadQuitRoomResult(object value, ProtoReader source)
 	{
-		if (value != null)
-		{
-			return Read((ServerMessage.Msg_Battle2Lobby_UserRequestQuitRoomResult.QuitRoomResultEnum) value, source);
-		}
-		return Read(new ServerMessage.Msg_Battle2Lobby_UserRequestQuitRoomResult.QuitRoomResultEnum(), source);
+		return Read(EnumSeed<ServerMessage.Msg_Battle2Lobby_UserRequestQuitRoomResult.QuitRoomResultEnum>(value), source);
 	}
 	/// <summary>
 	/// Key 166 is the ErrorNoEnum of LoadResult. Three nested enums share the simple name
@@ -317,11 +299,7 @@
 	/// </summary>
 	internal static object ReadLoadResultErrorNo(object value, ProtoReader source)
 	{
-		if (value != null)
-		{
-			return Read((ServerMessage.Msg_DataBase2Lobby_LoadResult.ErrorNoEnum) value, source);
-		}
-		return Read(new ServerMessage.Msg_DataBase2Lobby_LoadResult.ErrorNoEnum(), source);
+		return Read(EnumSeed<ServerMessage.Msg_DataBase2Lobby_LoadResult.ErrorNoEnum>(value), source);
 	}
 	/// <summary>
 	/// Key 169 is SaveResult's ErrorNoEnum. It needs its own helper because it is a distinct type
@@ -329,11 +307,7 @@
 	/// </summary>
 	internal static object ReadSaveResultErrorNo(object value, ProtoReader source)
 	{
-		if (value != null)
-		{
-			return Read((ServerMessage.Msg_DataBase2Lobby_SaveResult.ErrorNoEnum) value, source);
-		}
-		return Read(new ServerMessage.Msg_DataBase2Lobby_SaveResult.ErrorNoEnum(), source);
+		return Read(EnumSeed<ServerMessage.Msg_DataBase2Lobby_SaveResult.ErrorNoEnum>(value), source);
 	}
 	/// <summary>
 	/// Key 179 is the LoadTypeEnum nested in a load request item. The decoded value is returned
@@ -341,10 +315,52 @@
 	/// </summary>
 	internal static object ReadLoadType(object value, ProtoReader source)
 	{
-		if (value != null)
+		return Read(EnumSeed<ServerMessage.Msg_Lobby2DataBase_LoadRequestItem.LoadTypeEnum>(value), source);
+	}
+	/// <summary>
+	/// Turns the value handed to an enum key into the TEnum that Read decodes into. Null becomes
+	/// the zero value, a boxed TEnum is unboxed as before, a boxed integer of any width is
+	/// converted, and a float or double holding a whole number in the Int32 range is accepted as
+	/// well. Anything else still fails with InvalidCastException at the final unboxing cast.
+	/// </summary>
+	private static TEnum EnumSeed<TEnum>(object value) where TEnum : struct
+	{
+		if (value == null)
 		{
-			return Read((ServerMessage.Msg_Lobby2DataBase_LoadRequestItem.LoadTypeEnum) value, source);
+			// Calling new on an enum yields 0 even when no member is defined as 0. For example, an
+			// enum whose members start at 1 still begins decoding from the value 0 here.
+			return new TEnum();
 		}
-		return Read(new ServerMessage.Msg_Lobby2DataBase_LoadRequestItem.LoadTypeEnum(), source);
+		if (value is TEnum)
+		{
+			return (TEnum) value;
+		}
+		// GetTypeCode reports an enum by its underlying type, so a boxed enum of another type is
+		// converted by its numeric value.
+		switch (System.Type.GetTypeCode(value.GetType()))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+				// Enum.ToObject keeps only the bits that fit the enum's underlying type, the same
+				// as an unchecked integer conversion.
+				return (TEnum) System.Enum.ToObject(typeof(TEnum), value);
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+				// Only whole numbers in the Int32 range are taken; NaN, infinities and fractions
+				// fall through to the cast below and fail there as they always did.
+				double number = System.Convert.ToDouble(value);
+				if (number == System.Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (TEnum) System.Enum.ToObject(typeof(TEnum), (int) number);
+				}
+				break;
+		}
+		return (TEnum) value;
 	}
 }
